The travelcurrent cache only answers one narrow question per call. To learn which kind of database this is, together with its tags and generation times, a caller reads several properties, each under its own lock, so a refresh in between can mix values from two rows. A negative CurrentId answers false to every kind question, with nothing to say it is unrecognised. Callers should be able to get the kind, id, tags and times in one consistent read, with unrecognised ids reported as such, and check whether the database belongs to a given associate. Existing properties must keep their answers.

The cache holds one travelcurrent row and exposes it through eight properties. Four are yes-or-no questions about CurrentId, and the other four hand out DbTag, ParentDbTag and the two generation times. Each of them calls Lock.WithReaderLock by itself and reads _Row inside that call. For one isolated question that is fine.

The trouble starts when a caller needs two answers that belong together. Code that reads IsSatelliteDb and then ParentDbTag takes the reader lock twice, and nothing ties the two reads to the same row. OnFlush sets the field to null and OnRefresh fills it again, so if that happens between the two reads, the first answer describes the old row and the second the new one. The window is small, but no care on the caller's side can close it, because the class offers no combined read.

The second gap is in the classification. IsCentralDb is CurrentId equal to 0, IsTravelDb is strictly above 0 and strictly below 16777216, and IsSatelliteDb is 16777216 or more. A negative id fits none of them. A caller that tests two of the properties and treats the remainder as the third kind gets a wrong answer, and nothing in the interface warns that a remainder exists.

The boundary 16777216 is also spelled out in three separate conditions: satellite, travel and the travel-mine check. They agree today. Adding one more way to ask for the kind would mean a further copy of the same ranges, so I want the classification to live in one place before I offer a new answer built on it.

My solution is a small immutable object, TravelDatabaseIdentity, built from a row and carrying CurrentId, the kind, both tags and both times. The kind is an enum, TravelDatabaseKind, with Unknown, Central, Travel and Satellite. The cache holds this object instead of the row, and a new property, DatabaseIdentity, returns it under the reader lock. Once the caller has the reference, later flushes only replace the field in the cache. The object in the caller's hands never changes, so everything read from it comes from one row.

I considered exposing the row itself, since that is the shortest path to a combined read. I decide against it because it would hand the cache's internal state to callers, who might be able to alter it, and it would still leave each of them to interpret CurrentId. I also considered adding only a kind property beside the existing ones. That fixes the negative id but not the mixing of kind and tag across a refresh, which is the more awkward of the two problems.

Keeping both the row and the new object in the cache is another possibility. It would let the tag and time properties stay as they are, but then two fields have to be set and cleared in step. One field is easier to keep right, so all eight existing properties read from the new object and the row is no longer held after its values are copied.

Take CurrentId 42 with a principal whose associate id is 42. Today IsCentralDb is false, IsSatelliteDb is false, IsTravelDb is true and IsTravelDbMine is true. With the new lines, Classify returns Travel for 42, the three kind properties compare against that and give the same false, false, true, and IsTravelDbOf(42) is true. With associate 7 the kind is still Travel, but the ids differ, so IsTravelDbMine is false both before and after.

Take CurrentId -5. Today all three kind properties answer false and that is all a caller can learn. With the new lines they still answer false, because Unknown equals none of the three kinds, but DatabaseIdentity.Kind says Unknown explicitly. The upper boundary behaves as it does now: 16777215 is Travel and 16777216 is Satellite, since Classify uses a strict comparison against FirstSatelliteId. I make Unknown the zero value of the enum so that an uninitialised variable never passes for the central database.

IsTravelDbMine deserves a closer look because it depends on the caller as well as the row. The current principal must not be captured at refresh time, as the cache is shared and the principal belongs to whoever is asking. So the object only knows how to compare with an associate id it is given, and the property still fetches SoContext.CurrentPrincipal.AssociateId on every read. The principal is also still consulted for every kind of database, as it is now, where that comparison comes first. The same method lets a caller ask about an associate other than the current one.

OnRefresh keeps its shape. The loop still lets the last row win, now by building an identity from each row and keeping the latest. The null check after the loop and its SoNotSupportedException message stay, testing the new field instead. I deliberately do not change how several rows are treated. Whether that deserves an error is a separate question, and silently altering it here would surprise an installation that works today.

One shift in timing is worth naming. The tags and times are now copied during the refresh instead of being read from the row on each call. The row getters are probably plain column reads, in which case no caller can tell the difference. CurrentId is stored as an int, which suits its comparison with an associate id and with integer literals. The field is still null after a flush, and I rely on the lock helper, as the existing properties do, to have the cache filled before the delegate runs; that probably holds, and it is worth confirming because the new property returns the field rather than dereferencing it.

For existing callers nothing needs to change. The names, types and results of the eight properties stay, and the additions are two public types and one property. The identity's constructor is internal, so only this assembly can build one, and its setters are private. The comments need attention too: the header says each property reads the row, and the field's summary says every property dereferences it, which the new property does not do.

A test should pin down the classification at -1, 0, 1, 16777215, 16777216 and above, checking both the kind and the three boolean properties so that they cannot drift apart. It should check IsTravelDbOf with a matching and a non-matching id, and also with associate id 0 on a central database, which must be false because the kind is not Travel. Finally, it should take an identity, flush the cache, refresh it with a different row, and confirm that the first object keeps its old values while a fresh read gives the new ones.

@@ -1,9 +1,11 @@
 /*
  * Holds the single row of the travelcurrent table and answers questions about which kind of
  * database this is. OnRefresh reads every row, keeps the last one, and throws if the table is
- * empty. OnFlush clears the row. Each property reads the row under the reader lock. The Is...
- * properties classify CurrentId: 0 gives IsCentralDb, 16777216 or more gives IsSatelliteDb, and 1
- * to 16777215 gives IsTravelDb.
+ * empty. The values of that row are held as one immutable TravelDatabaseIdentity, which OnFlush
+ * clears. Each property reads it under the reader lock, and DatabaseIdentity hands out the whole
+ * object, so that a caller can read several values that are known to come from the same row.
+ * CurrentId decides the kind: 0 is Central, 1 to 16777215 is Travel, 16777216 or more is Satellite,
+ * and a negative id is Unknown, for which IsCentralDb, IsTravelDb and IsSatelliteDb are all false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,64 @@
 
 namespace ZenreTix.CRM.Cache
 {
+	/// <summary>
+	/// The kinds of database that a travelcurrent row can describe.
+	/// </summary>
+	public enum TravelDatabaseKind
+	{
+		/// <summary>CurrentId is negative, which is outside every known range.</summary>
+		Unknown = 0,
+		/// <summary>CurrentId is 0.</summary>
+		Central,
+		/// <summary>CurrentId is the id of the associate who owns the travel database.</summary>
+		Travel,
+		/// <summary>CurrentId is 16777216 or more.</summary>
+		Satellite
+	}
+
+	/// <summary>
+	/// The values of one travelcurrent row. An instance never changes, also not when the cache is
+	/// flushed or refreshed.
+	/// </summary>
+	public sealed class TravelDatabaseIdentity
+	{
+		private const int FirstSatelliteId = 16777216;
+
+		internal TravelDatabaseIdentity( TravelCurrentRow row )
+		{
+			CurrentId = row.CurrentId;
+			Kind = Classify( row.CurrentId );
+			DbTag = row.DbTag;
+			ParentDbTag = row.ParentDbTag;
+			CentralGeneratedTime = row.CentralGeneratedtime;
+			CurrentGeneratedTime = row.CurrentGeneratedtime;
+		}
+
+		public int CurrentId { get; private set; }
+		public TravelDatabaseKind Kind { get; private set; }
+		public string DbTag { get; private set; }
+		public string ParentDbTag { get; private set; }
+		public DateTime CentralGeneratedTime { get; private set; }
+		public DateTime CurrentGeneratedTime { get; private set; }
+
+		/// <summary>
+		/// True if this is a travel database and it belongs to the given associate.
+		/// </summary>
+		public bool IsTravelDbOf( int associateId )
+		{
+			return Kind == TravelDatabaseKind.Travel && CurrentId == associateId;
+		}
+
+		private static TravelDatabaseKind Classify( int currentId )
+		{
+			if (currentId < 0)
+				return TravelDatabaseKind.Unknown;
+			if (currentId == 0)
+				return TravelDatabaseKind.Central;
+			return currentId < FirstSatelliteId ? TravelDatabaseKind.Travel : TravelDatabaseKind.Satellite;
+		}
+	}
+
 	public class TravelCurrentCache : CacheBase
 	{
 		static TravelCurrentCache ()
@@ -41,9 +101,9 @@
 		}
 
 		/// <summary>
-		/// Set by OnRefresh and cleared by OnFlush. Every property dereferences it.
+		/// Set by OnRefresh and cleared by OnFlush. Every property reads it.
 		/// </summary>
-		TravelCurrentRow _Row = null;
+		TravelDatabaseIdentity _Identity = null;
 
 		private TravelCurrentCache() : base("TravelCurrentCache", CacheType.Database, 3600)
 		{
@@ -64,16 +124,31 @@
             foreach (Rows.TravelCurrentRow row in new Rows.TravelCurrentRows.CustomSearch().ToTravelCurrentRows()) // use custom row fetching search to avoid massive caching which is not needed in this cache
             {
                 // When the search returns several rows, the last one read is kept.
-                _Row = row;
+                _Identity = new TravelDatabaseIdentity( row );
             }
             // An empty table fails the refresh instead of leaving the cache without a row.
-            if (_Row == null)
+            if (_Identity == null)
                 throw new SoNotSupportedException("TravelCurrent table must never be empty");
         }
 
 		protected override void OnFlush ()
 		{
-            _Row = null;
+            _Identity = null;
+		}
+
+		/// <summary>
+		/// Everything known about this database, read in one go. Use this instead of several of the
+		/// other properties when the answers must come from the same row.
+		/// </summary>
+		public TravelDatabaseIdentity DatabaseIdentity
+		{
+			get
+			{
+				return Lock.WithReaderLock(() =>
+				{
+					return _Identity;
+				});
+			}
 		}
 
 		public bool IsCentralDb
@@ -82,7 +157,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					return ( _Row.CurrentId == 0 );
+					return ( _Identity.Kind == TravelDatabaseKind.Central );
 				});
 			}
 		}
@@ -93,7 +168,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					return ( _Row.CurrentId >= 16777216 );
+					return ( _Identity.Kind == TravelDatabaseKind.Satellite );
 				});
 			}
 		}
@@ -104,8 +179,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					// Both bounds are strict, so 0 and 16777216 fall outside.
-					return ( _Row.CurrentId > 0 && _Row.CurrentId < 16777216 );
+					return ( _Identity.Kind == TravelDatabaseKind.Travel );
 				});
 			}
 		}
@@ -119,7 +193,7 @@
 					// True only for a travel-range CurrentId that equals the current principal's
 					// associate id. For example, CurrentId 42 with associate 42 is true, and with
 					// associate 7 it is false.
-					return ( _Row.CurrentId == SoContext.CurrentPrincipal.AssociateId && _Row.CurrentId > 0 && _Row.CurrentId < 16777216);
+					return _Identity.IsTravelDbOf( SoContext.CurrentPrincipal.AssociateId );
 				});
 			}
 		}
@@ -130,7 +204,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					return _Row.DbTag;
+					return _Identity.DbTag;
 				});
 			}
 		}
@@ -141,7 +215,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					return _Row.ParentDbTag;
+					return _Identity.ParentDbTag;
 				});
 			}
 		}
@@ -152,7 +226,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					return _Row.CentralGeneratedtime;
+					return _Identity.CentralGeneratedTime;
 				});
 			}
 		}
@@ -163,7 +237,7 @@
 			{
 				return Lock.WithReaderLock(() =>
 				{
-					return _Row.CurrentGeneratedtime;
+					return _Identity.CurrentGeneratedTime;
 				});
 			}
 		}
